When an accounting entry is refused, the message does not say which entry it is about. A missing account is reported without the line or amount concerned. An unbalanced entry shows only two totals, rounded to two decimals, so a difference under one cent can print two equal numbers. The closed-year refusal does not give the entry's date.

The user should be able to tell from the text alone which entry failed and what to correct, including how much is missing and on which side. Which entries are refused must not change, and today's opening sentences should stay.

Three refusals reach the user from this class: a line without an account, totals that do not match, and a date in a closed agricultural year. All three throw a plain Exception whose text is what the person has to work from. The conditions themselves are sound. What is weak is the wording: the account message is a fixed sentence with no data at all, the balance message gives two totals, and the year message gives only the year's description. None of them mentions the date, origin or history of the entry, although the object holds all of these.

This matters most when the user did not type the entry. Invoices, freight documents and packing production orders build entries on their own, and the production order adds one credit per stock movement. If one of those credits carries account 0, "Conta contábil não informada no lançamento!" leaves the user to guess which of several lines is wrong. The batch Salva makes it worse: it goes entry by entry and stops at the first failure, so without a name in the message nobody knows where it stopped.

The balance message also has a defect of its own. The comparison uses exact decimals, but the text formats both totals with 0.00. Take debits of 100.004 and credits of 100.00. The present code refuses the entry and, under a culture with a decimal comma, says "Débitos: 100,00; créditos: 100,00", which reads as a balanced entry being rejected. I could round the comparison instead, but that would accept entries refused today, and that is an accounting decision rather than a matter of text. So the check stays exact and the message shows the digits that caused the refusal.

For the amounts I use one custom format with a thousands separator, two fixed decimals and optional further ones, enough for the whole scale of a decimal. Ordinary values still end in two decimals, and only values that really have more digits show them. The same example then reads "Débitos: 100,004; créditos: 100,00; falta 0,004 a crédito." I keep relying on the current culture, as the present formatting does, because forcing one would be a separate change in how this text behaves on a given server.

The missing side comes from the sign of debits minus credits: a positive difference means credit is lacking, a negative one means debit is lacking, and the amount is shown as an absolute value. Take debits of 1234.50 and credits of 1200.00 on an entry dated 10 March 2024, origin "CTe", origin id 87 and history "Frete". Today the text is "Lançamento contábil não balanceado! Débitos: 1234,50; créditos: 1200,00". The new one is "Lançamento contábil não balanceado! Débitos: 1.234,50; créditos: 1.200,00; falta 34,50 a crédito. Lançamento: data 10/03/2024; origem CTe 87; histórico "Frete"."

For missing accounts I list every offending line, not just the first, so that the user can fix them in one pass. Each gets its position, counted from one, and its amount. A debit of 100.00 to account 5 followed by a credit of 100.00 to account 0 gives "Sem conta: 2ª partida (crédito de 100,00)." after the present sentence. The position refers to the lines the entry actually holds, so the amount beside it is the surer clue for generated entries. Partidas can also be filled directly, so a line may carry both amounts or neither; the first is described with both values and the second as "sem valor".

The identification has to tolerate incomplete entries. A date left at its default would print as the year 0001, and an empty origin or history would leave dangling labels, so each blank field is skipped, and an origin id of zero is left off the origin. If nothing is filled in, the message goes out without the extra sentence. The history is free text and may contain braces, so it must only ever be passed as an argument and never become part of a format string.

I put this identification in one private helper used by all three messages, rather than repeating the fields in each. Catching and rewording in the batch Salva is the other option, but it would miss direct calls: the purchases service calls Valida itself and the sales service calls ValidaAnoAgricola on an invoice's entry. Composing the text where the refusal arises covers every route, and the exception type stays the same. The helpers are not public, so nothing new shows on the class for callers.

The opening sentence of each message stays word for word, in case something compares the beginning of the text. A comparison with the full text would stop matching; that is unlikely, but it still has to be checked. The comment in the batch Salva should also say that a validation failure identifies the entry it stopped at, since the earlier ones have already been passed on by then.

Tests should pin the two balance examples under a fixed culture, plus the mirrored case where debit is lacking. They should cover two lines without an account in the same entry, a completely blank identification, and a history containing braces. For the closed year, the text should contain the entry's date. A balanced entry with all accounts filled must still return itself from Valida.

@@ -1,8 +1,9 @@
 /*
  * Builds accounting entries line by line. Debita and Credita add lines and return the entry so
  * calls chain, Valida checks the accounts and the balance, and ValidaAnoAgricola blocks entries
- * dated in a closed agricultural year. The repository finds and deletes entries by origin and
- * origin id, and it validates every entry before saving it.
+ * dated in a closed agricultural year. The messages of both methods end with the date, origin and
+ * history of the entry, so the user can find it. The repository finds and deletes entries by
+ * origin and origin id, and it validates every entry before saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,39 @@
 		public decimal TotalDeDebitos => Partidas.Sum(p => p.Debito);
 		public decimal TotalDeCreditos => Partidas.Sum(p => p.Credito);
 
+		/// <summary>
+		/// Shows at least two decimals, and the further ones only when the value has them, so that
+		/// totals that differ by less than one cent never look equal in a message.
+		/// </summary>
+		private static string TextoDoValor(decimal valor) => valor.ToString("#,##0.00##########################");
+
+		/// <summary>
+		/// Ends an error message with the data that identifies this entry to the user. Blank fields are left out.
+		/// </summary>
+		private string IdentificaNaMensagem(string mensagem)
+		{
+			List<string> dados = new List<string>();
+			if (DataReferencia != default(DateTime)) dados.Add(string.Format("data {0:dd/MM/yyyy}", DataReferencia));
+			if (!string.IsNullOrWhiteSpace(Origem)) dados.Add("origem " + (IdOrigem == 0 ? Origem : string.Format("{0} {1}", Origem, IdOrigem)));
+			if (!string.IsNullOrWhiteSpace(Historico)) dados.Add(string.Format("histórico \"{0}\"", Historico));
+			return dados.Count == 0 ? mensagem : string.Format("{0} Lançamento: {1}.", mensagem, string.Join("; ", dados));
+		}
+
 		public partial class Partida
 		{
 			public int Id { get; set; }
 			public int IdContaContabil { get; set; }
 			public decimal Debito { get; set; }
 			public decimal Credito { get; set; }
+
+			/// <summary>The side and amount of the line, as shown in error messages.</summary>
+			internal string Descreve()
+			{
+				if (Debito == 0 && Credito == 0) return "sem valor";
+				if (Credito == 0) return "débito de " + TextoDoValor(Debito);
+				if (Debito == 0) return "crédito de " + TextoDoValor(Credito);
+				return string.Format("débito de {0} e crédito de {1}", TextoDoValor(Debito), TextoDoValor(Credito));
+			}
 		}
 
 		public LancamentoContabilBO Debita(int idContaContabil, decimal valor) => Lanca(idContaContabil, valor, 0);
@@ -47,8 +75,21 @@
 		{
 			// Example: a debit of 100.00 to account 5 and a credit of 100.00 to account 0 throws
 			// here, before the balance is checked.
-			if (Partidas.Any(p => p.IdContaContabil == 0)) throw new Exception("Conta contábil não informada no lançamento!");
-			if (TotalDeDebitos != TotalDeCreditos) throw new Exception(string.Format("Lançamento contábil não balanceado! Débitos: {0:0.00}; créditos: {1:0.00}", TotalDeDebitos, TotalDeCreditos));
+			if (Partidas.Any(p => p.IdContaContabil == 0))
+			{
+				IEnumerable<string> semConta = Partidas
+					.Select((p, i) => p.IdContaContabil == 0 ? string.Format("{0}ª partida ({1})", i + 1, p.Descreve()) : null)
+					.Where(descricao => descricao != null);
+				throw new Exception(IdentificaNaMensagem(string.Format("Conta contábil não informada no lançamento! Sem conta: {0}.", string.Join("; ", semConta))));
+			}
+			if (TotalDeDebitos != TotalDeCreditos)
+			{
+				// More debit than credit means that credit is missing, and the other way round.
+				decimal diferenca = TotalDeDebitos - TotalDeCreditos;
+				throw new Exception(IdentificaNaMensagem(string.Format(
+					"Lançamento contábil não balanceado! Débitos: {0}; créditos: {1}; falta {2} a {3}.",
+					TextoDoValor(TotalDeDebitos), TextoDoValor(TotalDeCreditos), TextoDoValor(Math.Abs(diferenca)), diferenca > 0 ? "crédito" : "débito")));
+			}
 			return this;
 		}
 
@@ -56,7 +97,7 @@
 		{
 			// When no agricultural year covers the date, the check passes.
 			AnoAgricolaBO ano = RepositorioAtual.AnosAgricolas.ConsultaDaData(DataReferencia);
-			if (ano != null && ano.IsEncerrado) throw new Exception(string.Format("Operação não permitida porque o ano agrícola {0} está encerrado!", ano.Descricao));
+			if (ano != null && ano.IsEncerrado) throw new Exception(IdentificaNaMensagem(string.Format("Operação não permitida porque o ano agrícola {0} está encerrado!", ano.Descricao)));
 		}
 	}
 }
@@ -89,7 +130,8 @@
 		public new void Salva(IEnumerable<LancamentoContabilBO> lancamentos)
 		{
 			// Entries are validated and saved one at a time, so a failure stops the loop after the
-			// earlier entries were already passed to the base Salva.
+			// earlier entries were already passed to the base Salva. The message of a validation
+			// failure identifies the entry where the loop stopped.
 			foreach (LancamentoContabilBO lancamento in lancamentos) Salva(lancamento);
 		}
 	}
